The log speaks only English. On a Simplified Chinese system the user still gets every entry in English, including long ones that ask for action, such as the warning after removing the IES file or the advice about old .bak files. Only the source comments carry any Chinese, and users never see those.

Show these log texts in Simplified Chinese when the system's display language is Simplified Chinese. Everyone else, Traditional Chinese users included, should keep today's English. The program name line stays the same, and file names and error details that follow a text must still read properly after it.

Each log text is a public static string field initialised with one English literal, and nothing looks at the user's language. The comments above some of the fields are in Chinese, so whoever maintains them reads the language, but a comment never reaches the log window. A user with a Chinese desktop gets the same words as a user with an English one.

That matters most for texts that tell the user to do something. IESRemoved does not just confirm a removal. It says that the IES mode is now disabled and that an IES has to be created before making a BD-ROM, or the menu function will not work properly. BakExists asks the user to delete two kinds of file before going on. Misreading either one costs real work, so translating only the short confirmations would miss the point. I want the whole set covered.

The existing Chinese comments cannot simply be pasted in as translations. The one above IESRemoved says only that the IES file was deleted and leaves out the warning. The one above BakExists is just a label saying that this is the hint about an existing .bak. The translations therefore have to follow the English strings, with the comments as no more than a guide to vocabulary.

The fields are plain static strings and not constants, so their values can be settled while the type initialises. A static constructor runs after all field initialisers, which means the English literals are already in place when it starts. If the display language is not Simplified Chinese it returns at once and every field keeps its English value. Otherwise it calls five small methods, each of which assigns the Chinese texts for one group of messages. ProgramName is in none of them, because it is a product name and a version prefix and needs no translation.

I consider passing both languages to a helper in every field initialiser. That puts the two texts side by side, but it touches every declaration and makes the long ones harder to read. Resource files with a satellite assembly are the textbook answer, yet they need changes to the project and its deployment, and that is a lot for one extra language. Keeping the English literals as the default also gives a harmless failure mode: if someone adds a message later and forgets the translation, it appears in English and is not empty.

I put each group's method directly after the fields it covers instead of collecting all the Chinese at the bottom. Someone who rewords an English text then has the matching assignment close by. The price is that methods sit between fields, which is slightly unusual, but in a class that is otherwise a long list of strings I think closeness is worth more than order.

The language test needs some care. CurrentUICulture is the right property, because CurrentCulture describes number and date formats, and many people run an English desktop with Chinese regional settings. Checking only for the two letters zh would be wrong as well, since it would give Simplified text to users in Taiwan and Hong Kong. I walk up the parent chain and look for zh-Hans, and I accept the older name zh-CHS too, since it can also turn up as a culture name. The chain always ends at the invariant culture, whose name is empty, so the loop stops.

Take the IES information entry, which FormSTMMain writes as IESInfoGen followed by a file name. With menu.ies the log today reads "Created IES file information. menu.ies" whatever the system language. Under zh-CN the parent walk reaches zh-Hans, the constructor assigns the Chinese text, and the entry becomes "IES 文件信息已生成。 menu.ies". Under de-DE the walk goes from de-DE to de to the invariant culture, finds nothing, and the entry is the same English as before. Under zh-TW it passes through zh-Hant, finds no match either, and also stays English.

Since callers append to these strings, the edges of each text count as much as the words. BBProjectSaver adds a file name to ProjectSaved, MESVERSIONOLD and MESNOTFOUND, and an exception message to both saving errors. I keep leading spaces, leading line breaks and trailing spaces wherever the English has them. The one deliberate difference is MESNOTFOUND. In English it ends in " ." with nothing after it, so a.mux comes out as "imported .a.mux". The Chinese text ends in a full stop and a space, which keeps the name apart. I leave the English wording alone, because this work is about language and not about rewording.

The exception messages fit in well. Texts from the .NET runtime follow the UI culture where its language resources are installed, so a Chinese user may already see an English checklist followed by a Chinese reason. With ProjectSavingError translated, the two halves are more likely to match. The checklist keeps its facts, including the limit of 250 bytes on the path length, and it keeps its line breaks so that it still displays as a list.

FolderNotEmpty refers to two things in the interface by their captions, Add and Explorer. I keep those words in English inside the Chinese sentence. Those captions probably stay English whatever the system language, and a translated name would send the user looking for something that does not exist. If the forms are translated one day, this text has to follow them.

Timing is the other thing to keep in mind. The constructor runs once, at the first use of any field, and reads the culture of whichever thread gets there first. If the program sets its own UI culture at startup, that has to happen before the first log entry. A later switch has no effect until restart, which is normal for a desktop tool and not worth an event mechanism here. Code that assigns one of these fields itself, if there is any, still wins, because the constructor has already finished by then.

Two points outside this class deserve a check. If the log is also written to disk, the encoding there has to be able to hold Chinese, which is probably fine since file names can contain it already. And no other code should compare a log line with an English literal. That would be fragile in any case, and every use I know of only joins a text with a file name or an error message and passes it to the log. The source already holds non-ASCII characters in its comments, so it needs no new encoding, though it must be compiled as the encoding it is saved in, because a wrong guess would now garble visible text.

A test should set the UI culture before the first access and run each culture in its own process, because the static constructor never runs twice. Under zh-CN every field except ProgramName should differ from its English value. Under en-US, de-DE and zh-TW all of them should equal it. I would also pin that IESInfoGen, ProjectSaved and both MES texts end in a space under zh-CN, and that FileInClips still begins with a line break. Those details are easy to lose when somebody polishes a translation.

@@ -1,7 +1,9 @@
+using System.Globalization;
+
 namespace BDEditor.Constants
 {
     /// <summary>
-    /// Log message
+    /// Log message, in Chinese on a Simplified Chinese system and in English on any other
     /// </summary>
     public static class LogMessage
     {
@@ -11,6 +13,43 @@
         public static string ProgramName = "\r\n" + FileNames.ProgramName + " Ver. ";
 
         /// <summary>
+        /// Replaces the English texts when the display language is Simplified Chinese.
+        /// Runs after the field initializers, so a text without translation stays English.
+        /// </summary>
+        static LogMessage()
+        {
+            if (!IsSimplifiedChinese(CultureInfo.CurrentUICulture))
+            {
+                return;
+            }
+
+            SetChineseProjectTexts();
+            SetChineseFileTexts();
+            SetChineseConversionTexts();
+            SetChineseUpgradeTexts();
+            SetChineseCheckTexts();
+        }
+
+        /// <summary>
+        /// True for zh-CN, zh-SG and the like, false for Traditional Chinese
+        /// </summary>
+        private static bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, which has an empty name
+            while (culture.Name.Length > 0)
+            {
+                if (culture.Name == "zh-Hans" || culture.Name == "zh-CHS")
+                {
+                    return true;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Project saved with mux settings
         /// </summary>
         public static string ProjectSaved = " Project saved with mux settings. ";
@@ -41,6 +80,25 @@
         public static string MOMGenerationOk = "Finished conversion. ";
 
         /// <summary>
+        /// Chinese texts: saving the project and mux progress
+        /// </summary>
+        private static void SetChineseProjectTexts()
+        {
+            ProjectSaved = " 项目及混流设置已保存。 ";
+            ProjectSavingError = " 项目及混流设置保存失败。\r\n\r\n" +
+                "请检查以下事项。\r\n" +
+                "文件路径长度不超过 250 字节。\r\n" +
+                "磁盘剩余空间充足。";
+            ProjectSavingError2 = "项目保存失败。\r\n\r\n" +
+                "请检查以下事项。\r\n" +
+                "所保存项目的路径长度不超过 250 字节。\r\n" +
+                "磁盘剩余空间充足。";
+            MOMGeneration = "正在转换。 ";
+            MOMGenAbort = "取消转换。";
+            MOMGenerationOk = "转换完成。 ";
+        }
+
+        /// <summary>
         /// 动画文件已添加
         /// </summary>
         public static string AddedVideoFile = "Added clip file(s). ";
@@ -86,6 +144,26 @@
         public static string IESRemoved = "Removed selected IES file. The IES mode is now disabled. Before making BD-ROM, please create IES first, or IES menu function will not work properly. ";
 
         /// <summary>
+        /// Chinese texts: adding and removing files. Button names stay as shown on screen.
+        /// </summary>
+        private static void SetChineseFileTexts()
+        {
+            AddedVideoFile = "视频文件已添加。 ";
+            AddedAudioFile = "音频文件已添加。 ";
+            AddedPESFile = "PES 文件已添加。 ";
+            AddedIESFile = "IES 文件已添加。 ";
+            FolderNotEmpty = "这是一个文件夹。" +
+                "请点击 \"Add\" 添加文件，或选择 \"Explorer\" 管理文件夹。" +
+                "本软件无法删除文件夹。";
+            VideoRemoved = "所选视频文件已移除。 ";
+            AudioRemoved = "所选音频文件已移除。 ";
+            PESRemoved = "所选 PES 文件已移除。 ";
+            IESRemoved = "所选 IES 文件已移除。IES 模式现已禁用。" +
+                "制作 BD-ROM 之前，请先创建 IES，" +
+                "否则 IES 菜单功能将无法正常工作。 ";
+        }
+
+        /// <summary>
         /// 项目文件已载入
         /// </summary>
         public static string ProjectLoaded = " Loaded the project. ";
@@ -116,6 +194,19 @@
         public static string IESInfoGen = "Created IES file information. ";
 
         /// <summary>
+        /// Chinese texts: loading the project and converting source files
+        /// </summary>
+        private static void SetChineseConversionTexts()
+        {
+            ProjectLoaded = " 项目已载入。 ";
+            PESCreated = "PES 文件已创建。 ";
+            CompAborted = " 转换已中止。文件未全部转换。源文件发生错误。 ";
+            CompCmdCompilation = "转换指令";
+            CompCmdAssigned = "已使用部分参数。";
+            IESInfoGen = "IES 文件信息已生成。 ";
+        }
+
+        /// <summary>
         /// 在当前目录下发现旧版本(1.0)的工程文件
         /// </summary>
         public static string PrevVersionProj = "Project file (Version 1.0) which was created by this software v1.0 was found on the same directory. ";
@@ -141,6 +232,21 @@
         public static string BakExists = ".bak file already exists in the directory as well as new project file (version 2.0), please delete the project file version 2.0 and old .bak files before the above operation. ";
 
         /// <summary>
+        /// Chinese texts: taking over a version 1.0 project
+        /// </summary>
+        private static void SetChineseUpgradeTexts()
+        {
+            PrevVersionProj = "在同一目录下发现由本软件 v1.0 创建的项目文件（1.0 版）。 ";
+            FileInClips = "\r\n本软件将自动执行以下操作。旧片段将指向复制目标位置。";
+            ClipInPlayList = "1) 移除视频列表中的片段，并恢复播放列表中的片段。";
+            OldProjectSaved = "2) 将播放列表中的 PlayItem 转换为已添加的片段，并重新生成项目文件。\r\n" +
+                "以上操作仅在第一次执行。" +
+                "之后的操作将以新更新的项目文件（2.0 版）为准。";
+            BakExists = "目录中已存在 .bak 文件和新的项目文件（2.0 版），" +
+                "请在执行上述操作之前删除 2.0 版项目文件和旧的 .bak 文件。 ";
+        }
+
+        /// <summary>
         /// 对视频时间进行修正
         /// </summary>
         public static string UPDATEVIDEO = "Corrected the video time.";
@@ -189,5 +295,24 @@
         /// MUXファイルが見つからないときの警告
         /// </summary>
         public static string MESNOTFOUND = "The specified.mux file could not be found. Project file imported .";
+
+        /// <summary>
+        /// Chinese texts: corrections, source file checks and MUX file warnings
+        /// </summary>
+        private static void SetChineseCheckTexts()
+        {
+            UPDATEVIDEO = "已修正视频时间。";
+            UPDATEPLAYITEM = "已修正 IN / OUT 点。 ";
+            CHECKVIDEO = "源文件检查：视频";
+            CHECKPLAYITEM = "源文件检查：IN, OUT";
+            CHECKIES = "源文件检查：IES";
+            CHECKIES_FRAMERATE = "已获取 IES 源文件并检查帧速率（仅限 1.0）";
+            CHECKIES_STREAMODEL = "已获取 IES 源文件并检查 IES 流格式（仅限 1.0）";
+            PESINFOREGEN = "已重新生成 PES 信息";
+            MESVERSIONOLD = "MUX 文件版本较旧。\r\n" +
+                "MUX 文件不向后兼容。\r\n" +
+                "请使用原始项目文件重新生成项目。 ";
+            MESNOTFOUND = "找不到指定的 .mux 文件。项目文件已导入。 ";
+        }
     }
 }
